The gain-range parameter trusts whatever it is handed through its untyped entry points. When recalled data holds an integer that matches no gain range, SetDataValues casts it straight into the enum and applies it. The comment there says an out-of-range value leaves the setting where it is, but that is not true. A value that comes back as another integral type, such as a long, is dropped silently. GetParameter throws for any string key it does not know, yet returns null for a key that is not a string. Undefined or unknown input should be rejected consistently, and well-formed numeric input should be honoured.

This parameter is an EnumParameter<BbiqGainRange> that also acts as an ISetParameter. It exposes volts, power and raw-enum views of the same hardware gain range, and it takes part in save/recall through GetDataValues and SetDataValues. Two of its members take untyped input from outside. GetParameter(object keyAsObj) picks one of the child parameters by key. SetDataValues(object values) restores the setting from data that GetDataValues produced earlier. Both treat their input more loosely than the rest of the class does.

Start with SetDataValues. It unboxes values as an object[] and seeds myEnum with the current Value. Inside a try it checks whether the first element is a BbiqGainRange or an int, and in the int case it does (BbiqGainRange)valueInt. The catch block says that if the enum range does not match we stay where we are. That comment describes something the code never does. Casting an int to an enum in C# never throws, whatever the number. An int that names no member of BbiqGainRange, say 12345, passes straight through, and this.Value is handed an undefined gain range. Whether the EnumParameter setter rejects that is something I would still have to check. From this class's side, nothing stops it. The undefined value would then spread through This_ValueChanged into m_EnumValueParameter and, probably, into the volt and dBm views that read from this parameter.

The only thing the try/catch really catches is an empty array, where valueArray[0] throws IndexOutOfRangeException. Using an exception for that is awkward. After the catch the method still runs this.Value = myEnum with the unchanged current value. That is probably harmless, but it only works by accident.

The other gap is the type test. GetDataValues always returns the value as an int, but recalled data does not always come back in the exact boxed type it went in as. A serializer or a generic recall path could easily hand back a long or a short. Today such a value matches neither branch, so the recall is dropped without any sign. Take the int that GetDataValues produces for G1_0. If it comes back boxed as a long, the present code leaves Value wherever it was. It should become G1_0.

Now GetParameter(object). It returns null when the key is not a string, but for a string that is not one of "Default", "Volts" or "Power" it indexes m_ParmTable directly and throws KeyNotFoundException. Take a caller asking for "volts" in lower case. Today it gets an exception, while a caller asking with an integer key gets null. The ISetParameter contract plainly allows "no such child", because the non-string path already signals it with null. An unknown string should mean the same thing. TryGetValue gives that without changing what any valid key returns.

For the conversion I want one private static helper, TryConvertToGainRange, placed next to the other static helper, GetDebugCategory. SetDataValues then stays short and the rule for what counts as a valid recalled gain range lives in one place. The helper accepts a boxed BbiqGainRange or any of the common boxed integral types: sbyte, byte, short, ushort, int, uint and long. It widens the value to a long with Convert.ToInt64, using CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Anything else, null or strings included, is rejected. I am leaving ulong out on purpose, because Convert.ToInt64 would throw for large values, and no code path here produces one.

Checking that the number is defined needs some care, because the underlying type of BbiqGainRange is not stated here. Enum.IsDefined throws if I pass a long when the underlying type is int. So I first turn the long into an enum-typed object with Enum.ToObject and call Enum.IsDefined on that. Enum.ToObject quietly truncates when the number does not fit the underlying type, so a long just above the int range could wrap onto a real member. To catch that I convert the candidate back with Convert.ToInt64 and require it to equal the original long. Only when both the round trip and IsDefined pass does the helper return true with the converted value. A boxed BbiqGainRange goes through the same path, which also rejects an undefined value that someone cast into the enum elsewhere.

There are other ways to do this that the code itself suggests. I could keep the try/catch and add an IsDefined check inside it. That would keep exceptions as control flow for the empty-array case and leave the type test tied to int. I could also accept strings through Enum.TryParse. But GetDataValues never writes names, and the stored format is a single integer, so parsing names would widen what the recall format means without any caller needing it. I am not touching GetDataValues at all. The saved shape, a one-element object array holding an int, stays exactly as it is.

The new SetDataValues returns early for null, for anything that is not an object[], and for an empty array. It then asks the helper about element zero and returns without assigning if the value is rejected. When the conversion succeeds it assigns this.Value as before. Extra elements beyond the first are still ignored, as they are now. Returning instead of re-assigning the current value on rejection should make no visible difference, since setting an enum parameter to its own value is probably a no-op. The stale comment goes away with the try/catch, and the method's header comment is corrected. It pointed at GetValues() instead of GetDataValues() and now also says that undefined input leaves the setting untouched.

Here is what callers will notice. SetDataValues no longer applies undefined gain ranges. It now accepts integral types other than int. GetParameter returns null instead of throwing for an unknown string key. The existing uses are unaffected. Constructing the parameter with true and a debug name, as the measurement setup and the tests do, goes through none of these paths, and every valid key still returns the same child.

A test should pin several things. First, a round trip of GetDataValues into SetDataValues restores the value for every BbiqGainRange member. Second, an int that is not a defined member leaves Value unchanged. Third, an empty object[] and a non-array object leave Value unchanged without throwing. Fourth, the int from GetDataValues boxed as a long or a short is applied. Fifth, a long that exceeds the int range is rejected. Finally, GetParameter returns null for "volts", for an empty string and for a non-string key, while "Default", "Volts" and "Power" still return the enum, volt and power children.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.SystemInternal;
@@ -134,6 +135,48 @@
             return debugCategory.ToString();
         }
 
+        /// <summary>
+        /// Convert a recalled data value into a BbiqGainRange. Accepts the enum
+        /// itself or a boxed integral type, but only when the number is a
+        /// defined member of BbiqGainRange.
+        /// </summary>
+        /// <param name="raw">The boxed value to convert</param>
+        /// <param name="gainRange">The converted value when successful</param>
+        /// <returns>true if raw holds a defined BbiqGainRange</returns>
+        private static bool TryConvertToGainRange(object raw, out BbiqGainRange gainRange)
+        {
+            gainRange = default(BbiqGainRange);
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (!(raw is BbiqGainRange || raw is int || raw is long || raw is short ||
+                  raw is byte || raw is sbyte || raw is ushort || raw is uint))
+            {
+                return false;
+            }
+
+            long rawLong = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+
+            // ToObject silently truncates to the underlying type, so make sure
+            // the number survives the round trip before checking it is defined
+            object candidate = Enum.ToObject(typeof(BbiqGainRange), rawLong);
+            if (Convert.ToInt64(candidate, CultureInfo.InvariantCulture) != rawLong)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(BbiqGainRange), candidate))
+            {
+                return false;
+            }
+
+            gainRange = (BbiqGainRange)candidate;
+            return true;
+        }
+
 
 
         public string DebugName { get { return m_DebugName; } }
@@ -265,7 +308,13 @@
                 return null;
             }
 
-            return m_ParmTable[key];
+            IParameter parameter;
+            if (!m_ParmTable.TryGetValue(key, out parameter))
+            {
+                return null;
+            }
+
+            return parameter;
         }
 
         public System.Collections.ICollection GetKeys()
@@ -330,7 +379,9 @@
             return new object[] { myInt };
         }
 
-        // set parameter with values retrieved from GetValues()
+        // set parameter with values retrieved from GetDataValues(). Anything
+        // that is not a defined BbiqGainRange (an empty array, an unknown
+        // number, an unexpected type) leaves the current value untouched.
         public void SetDataValues(object values)
         {
             if (values == null)
@@ -338,27 +389,17 @@
 
             object[] valueArray = values as object[];
 
-            if (valueArray != null)
-            {
-                BbiqGainRange myEnum = this.Value;
-                try
-                {
-                    if (valueArray[0] is BbiqGainRange)
-                    {
-                        myEnum = (BbiqGainRange)valueArray[0];
-                    }
-                    else if (valueArray[0] is int)
-                    {
-                        int valueInt = (int)valueArray[0];
-                        myEnum = (BbiqGainRange)valueInt;
-                    }
-                }
-                catch (Exception)
-                {
-                    // just error - if enum range doesn't match we'll stay where we are
-                }
-                this.Value = myEnum;
-            }
+            if (valueArray == null || valueArray.Length == 0)
+                return;
+
+            BbiqGainRange myEnum;
+            if (!TryConvertToGainRange(valueArray[0], out myEnum))
+            {
+                // enum range doesn't match - stay where we are
+                return;
+            }
+
+            this.Value = myEnum;
         }
 
         #endregion
